Hiding a table column and showing it again does not reliably give back its width. Any configured width that is not a bare number, such as a percentage, returns as a fixed width of 100. Showing a column that was never hidden drops its configured width and makes it auto-sized.

A column that is hidden and then shown should have the same sizing as just before it was hidden, on every hide and show cycle. Showing a column that is not hidden should change nothing. A column that has zero width without having been hidden should still become auto-sized when shown.

SetColumnVisible remembers a column only as a width text. On hide it stores the entry from m_columnsWidth when there is one, and on show it turns that text back into a ColumnStyle by itself. It recognises "auto", passes everything else to float.TryParse, and falls back to 100 when that fails. The comment on that fallback even names percentage descriptors as a case that ends up at 100. So the cause is that the sizing the column really had is never saved, only a text that this method can read in part.

Take a column described as "50p" whose live style is Absolute 200. Today a hide stores "50p" and sets Absolute 0. The show finds "50p", float.TryParse rejects it, w becomes 100, and the column returns as Absolute 100, half its former width. With the style itself saved, the hide keeps Absolute 200 next to the text, and the show puts Absolute 200 back while m_columnsWidth gets "50p" again.

The second fault sits in the show branch. When nothing is saved, width becomes "auto", whatever the column looks like at that moment. A column at "120" that was never hidden therefore turns into AutoSize as soon as someone calls SetColumnVisible(true, column), and its entry in m_columnsWidth is overwritten with "auto" as well. A caller that applies visibility to every column, including those already showing, would lose its configured widths this way. Under the new logic that call finds no saved style, sees a live style that is not zero width, and returns without touching anything.

The obvious alternative is to send the saved text through ParseColumnWidth, which understands percentages. I decide against it because a percentage is taken from the table's current Width, and in an auto-sizing table that Width probably differs by the time the column is shown again. The column would come back at a new size rather than the one it had. Saving the SizeType and Width that were in force avoids parsing altogether, so descriptors with units, fractional widths and a genuine Percent style are all covered by the same two values. It also removes the dependence on the current culture that a plain float.TryParse brings.

I still keep the text backup. While a column is hidden its m_columnsWidth entry is "0", and other code probably uses that dictionary to size controls, so the descriptor has to return together with the style. The check on hide moves to the style backup, because a style can always be saved, whereas a Percent style without a configured text stores no text. If the check stayed on the text, a second hide of such a column would save the zero-width style over the good one.

Both backups are dropped on show. Today the first saved width survives for the life of the table, so a later hide never picks up a style that changed in between. Dropping them means each hide records the present state, while hiding twice in a row still keeps the first saved style, since the key is there until the next show. The saved style has to be a new ColumnStyle and not the live instance, because WinForms refuses to put a style into a collection when it already has an owner.

One existing behaviour needs care. A column configured at zero width and never hidden becomes AutoSize when shown, and callers may rely on that to reveal it. So the early return applies only when the live style is not Absolute or its Width is above 0. A zero-width column that is hidden and then shown first returns to zero, as saved, and a further show makes it AutoSize. That is a small difference from today, where it stays at zero, and it follows from the same rule.

A test should pin the Absolute 200 column described as "50p" through two full cycles, with a repeated hide inside one of them. It should also show a never-hidden "120" column and find its style unchanged, show a zero-width column and find AutoSize, and cover a Percent style. A negative index should still do nothing.

@@ -89,10 +89,15 @@
         /// </summary>
         Dictionary<int, string> m_columnsWidth = new Dictionary<int, string>();
         /// <summary>
-        /// This keeps the width a column had when it was first hidden, so that showing it again
-        /// restores that width.
+        /// This keeps the width descriptor of each hidden column, so that showing the column puts
+        /// it back into m_columnsWidth.
         /// </summary>
         Dictionary<int, string> m_columnsWidthBackup = new Dictionary<int, string>();
+        /// <summary>
+        /// This keeps a copy of the style each hidden column had. An entry exists only while the
+        /// column is hidden.
+        /// </summary>
+        Dictionary<int, ColumnStyle> m_columnStylesBackup = new Dictionary<int, ColumnStyle>();
         /// <summary>
         /// This is the thickness of the header underline drawn in OnCellPaint. It is also
         /// subtracted from the header label height in Init.
@@ -186,12 +191,10 @@
         }
 
         /// <summary>
-        /// Hiding a column the first time saves its current width. The saved value comes from
-        /// m_columnsWidth if present; otherwise it is "auto" for an AutoSize style or the
-        /// whole-number width for an Absolute style, and a Percent style saves nothing. The backup
-        /// is not removed when the column is shown, so every later hide keeps the first saved
-        /// value. Example: column 2 at "120" is hidden as Absolute 0 and shown again as Absolute
-        /// 120. The column index must already exist in ColumnStyles.
+        /// Hiding a column saves its current style and width descriptor; showing it restores both
+        /// and drops the backup, so the next hide saves afresh. Hiding a hidden column keeps the
+        /// first backup. Example: a "50p" column at Absolute 200 is hidden as Absolute 0 and shown
+        /// again as Absolute 200. The column index must already exist in ColumnStyles.
         /// </summary>
         public void SetColumnVisible(bool visible, int column)
         {
@@ -200,10 +203,13 @@
                 return;
             }
             string width;
+            ColumnStyle style = new ColumnStyle(SizeType.Absolute, 0);
             if (!visible)
             {
-                if (!m_columnsWidthBackup.ContainsKey(column))
-                {
+                if (!m_columnStylesBackup.ContainsKey(column))
+                {
+                    // A copy is saved, because a style that already has an owner cannot be set again.
+                    m_columnStylesBackup.Add(column, new ColumnStyle(ColumnStyles[column].SizeType, ColumnStyles[column].Width));
                     if (m_columnsWidth.TryGetValue(column, out width))
                     {
                         m_columnsWidthBackup.Add(column, width);
@@ -224,30 +230,25 @@
             }
             else
             {
-                // A column that was never hidden, or whose width was never saved, comes back as
-                // AutoSize.
+                // Without a backup the column is not hidden and stays as it is, unless it has zero
+                // width; then it becomes AutoSize.
+                if (!m_columnStylesBackup.TryGetValue(column, out style))
+                {
+                    if (ColumnStyles[column].SizeType != SizeType.Absolute || ColumnStyles[column].Width > 0)
+                    {
+                        return;
+                    }
+                    style = new ColumnStyle(SizeType.AutoSize);
+                }
                 if (!m_columnsWidthBackup.TryGetValue(column, out width))
                 {
                     width = "auto";
                 }
-            }
-            SizeType type = SizeType.Absolute;
-            float w = 100;
-            if (width == "auto")
-            {
-                type = SizeType.AutoSize;
-            }
-            else
-            {
-                // Any saved value that float.TryParse rejects, such as a percentage descriptor,
-                // gives an Absolute width of 100.
-                if (!float.TryParse(width, out w))
-                {
-                    w = 100;
-                }
+                m_columnStylesBackup.Remove(column);
+                m_columnsWidthBackup.Remove(column);
             }
             m_columnsWidth[column] = width;
-            ColumnStyles[column] = new ColumnStyle(type, w);
+            ColumnStyles[column] = style;
         }
 
         /// <summary>
